The emoji picker's category buttons only match the view model at the moment a data context is assigned. If the view model's selected category changes afterwards by any route other than clicking a button, the old button stays highlighted. The highlighted category then disagrees with the one in effect, and clicking the stale button does nothing because it already counts as checked. The buttons should follow the selected category for as long as the view shows that view model. They should stop following it once the data context is replaced or the view is torn down.

The picker has two directions of flow between its buttons and the view model. A user checking a button goes one way, and the data-context handler driving the buttons goes the other, with the locked flag keeping the second from echoing into the first. The second direction runs only inside EmojiView_DataContextChanged, so it happens once per assignment. After that nothing on this side listens to the view model, and the buttons keep whatever state they were given or the user last chose.

Take a view model whose SelecetdEmojiCategory is Heart when it becomes the data context. The Heart button is checked. Some other code later sets the property to Sound. Today no handler here runs, because the data context is still the same object, and Heart stays checked. It is also awkward to recover from: a WPF radio button that is already checked raises no new Checked event when clicked, so pressing Heart has no effect until another button has been picked first. With the new lines the notification for SelecetdEmojiCategory arrives, ShowSelectedCategory runs and the Sound button becomes checked.

The obvious alternative is to bind each button's IsChecked to the category through a converter. That means changing the markup, and it would replace the locked mechanism that already works for this purpose. Listening to PropertyChanged and rerunning the existing push is smaller and leaves the user-driven direction alone. I turn the body of the data-context handler into ShowSelectedCategory, so assignment and later changes share one path, including the null check and the exact type match at its top.

I look for INotifyPropertyChanged with an `as` cast instead of assuming it. The view model probably implements it, since it is a WPF view model, but that still has to be checked, along with whether its category setter raises the event after storing the new value. If it does not notify, the cast gives null or no event arrives, and the view behaves as it does now. Subscribing to a context of some other type is harmless too, because ShowSelectedCategory returns on anything that is not exactly an EmojiViewModel.

The name filter needs care. By convention a null or empty PropertyName means that every property may have changed, so that case must refresh the buttons as well. Any other name is ignored, so a notification about the selected emoji, for example, does not touch the buttons. Notifications can also come from a background thread, where even reading DataContext would throw. In that case I queue the refresh on the view's dispatcher. The context may have changed by the time it runs, which is one more reason for the checks to live in the shared method.

Feedback is the other risk. When the user checks a button, the category is written to the view model, which raises its notification, and the refresh then checks the button that is already checked. That raises nothing further, so there is no loop. When the change starts in the view model, the locked flag is meant to stop the programmatic check from being written back. Its comment speaks only of the data-context handler, so I reword it to cover both occasions.

Lifetime matters because the view model now holds a reference to the view. The old context is released before the null check, so assigning null also detaches it. ReleaseEventHandlers has to drop the subscription before it clears the bindings on this control, since DataContext may itself be bound and could be gone afterwards. A long-lived view model can still keep a view alive if that view is discarded with neither step. I accept that here, as ReleaseEventHandlers is the teardown hook.

A test should assign a view model on Heart, set it to Sound and expect the Sound button checked with the category still Sound. It should then swap the context, change the first view model and expect no movement, and repeat that last check after ReleaseEventHandlers. An empty property name and a change made from another thread deserve a case each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,8 @@
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
         /// <summary>
-        /// Set while the data-context handler drives the radio buttons, so RadioButton_Checked
+        /// Set while the view model's category is being shown on the radio buttons, after a new
+        /// data context or a later change of the category, so RadioButton_Checked
         /// ignores those programmatic checks instead of writing the category back.
         /// </summary>
         private bool locked = false;
@@ -164,17 +166,52 @@
         }
 
         /// <summary>
-        /// Removes the constructor's subscription and clears every binding on the emoji list and on
-        /// this control, for callers tearing the view down.
+        /// Removes the constructor's subscription, stops following the view model and clears every
+        /// binding on the emoji list and on this control, for callers tearing the view down.
         /// </summary>
         public void ReleaseEventHandlers()
         {
             this.DataContextChanged -= EmojiView_DataContextChanged;
+            // Done before the bindings go, because DataContext may itself be bound.
+            var notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= DataContext_PropertyChanged;
             BindingOperations.ClearAllBindings(lstEmojies);
             BindingOperations.ClearAllBindings(this);
         }
 
         private void EmojiView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the current data context is followed; the previous one is let go even when the
+            // new one is null or of another type.
+            var oldNotifier = e.OldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= DataContext_PropertyChanged;
+            var newNotifier = e.NewValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += DataContext_PropertyChanged;
+
+            ShowSelectedCategory();
+        }
+
+        private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelecetdEmojiCategory")
+                return;
+
+            // The buttons and DataContext may only be touched on the view's own thread.
+            if (this.Dispatcher.CheckAccess())
+                ShowSelectedCategory();
+            else
+                this.Dispatcher.BeginInvoke(new Action(ShowSelectedCategory));
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the view model's current category, without
+        /// writing the category back.
+        /// </summary>
+        private void ShowSelectedCategory()
         {
             if (this.DataContext == null)
                 return;
